The audit table stores the kind of change in AD_TYPE as a single letter (I, U or D), but nothing in the audit class names those letters. Code that writes an audit row has to type the literal itself and set type, operator and time one property at a time. Code that reads rows back has to compare strings by hand. A wrong code such as "u" or "Delete" is accepted today and only meets the size-1 parameter when the row is saved. I'd like the three codes named once, a checked way to fill the type, operator and time together, and a plain way to ask which kind of change a row records.

The class maps the nine AD_AUTHORITY columns to properties and builds the two insert commands. The Type property is an ordinary string read and written through GetString and SetString under ColumnNames.Type. Its comment says it is declared with size 1 in both parameter sets, so only a single letter fits. The class summary says the column holds I, U or D, but that is the only place the letters appear. There is no constant for them and no check on them.

Every writer of an audit row therefore has to know the letters and type them itself. It also has to set Type, User and Date separately, and nothing ties those three together. A typo survives until the adapter binds the value to a VarWChar or NVarchar2 parameter of size 1. What happens then depends on the provider: the value is probably either cut down or refused. Either way the mistake shows up far from the code that made it. A reader that wants to know whether a row records a delete has to write Type == "D" and hope the casing matches.

I want three things, all about this table's own meaning. The codes should be named in one place. One call should fill the type, operator and time together and reject an unknown code at the call. Read-only flags should say which kind of change a row holds. Each piece is small, and each rests on the I/U/D meaning of AD_TYPE, so it belongs in this class and not in a shared base.

For the codes I add a public nested class AuditTypes next to ColumnNames. It exposes Insert, Update and Delete as static string properties returning "I", "U" and "D". It follows the same get{return ...} shape ColumnNames uses, rather than introducing const fields, which the file does not use anywhere. It also gets a static IsValid that is true only for those three exact strings. Null, lower case, padding and longer words all give false. The comparison is ordinal string equality with ==, which is what the rest of the file's string handling would lead a reader to expect.

I leave the Type setter alone. It still accepts any string, because existing callers may legitimately assign it. The business subclass AuthorityAudit derives from this class and probably sets Type directly. Tightening the setter would change behaviour for every such caller and could throw where it never threw before. The check instead lives in a new method, StampAudit(string auditType, string user, DateTime date). It throws ArgumentException with the parameter name auditType when IsValid is false. Otherwise it assigns Type, User and Date through the existing properties, so the values go through the same SetString and SetDateTime calls as any other assignment. The date is a plain DateTime, not DateTime?, because a stamp without a time makes no sense. The property itself stays nullable. I do not check the user: the property accepts null today, and the size-25 limit is a separate matter this task does not ask about.

Another way would be an enum for the type with a mapping to letters. But the column and both parameter sets are strings of size 1, and the Type property must keep returning string for existing callers. An enum would only add a second representation to convert between. Named string values drop straight into the existing property and the existing parameter without any conversion.

For reading, I add IsInsert, IsUpdate and IsDelete as get-only bool properties right after Type. Each compares Type with the matching AuditTypes value. On a fresh row, where GetString presumably returns null, all three are false. That seems right: the row records no change yet, and none of the flags should claim otherwise. A row whose Type was set to something odd through the setter also reads false on all three rather than throwing, so reading old or bad data stays safe. These are plain properties without setters, so they add no column and do not touch either insert command.

Two examples make the difference concrete. Today, setting Type to "U" and reading it back gives "U", and the caller must compare against a literal. With the change, the same row gives IsUpdate true and IsInsert and IsDelete false. StampAudit(AuditTypes.Update, "op", some time) leaves Type "U", User "op" and Date equal to that time. Calling StampAudit("Delete", "op", some time) throws ArgumentException before anything is written to the row. Today the equivalent assignment Type = "Delete" silently stores a six-character value aimed at a one-character parameter. StampAudit("d", ...) also throws, because the codes are upper case.

Nothing about the stored format changes. The column list, the placeholder order, the parameter names, types and sizes, and the SourceColumn mappings in both CreateInsertCommand and CreateInsertCommandO stay as they are. The letters written to AD_TYPE are the same three letters the table already documents. The parameterless constructor in the other part of this partial class is untouched, and the subclass declaration keeps compiling because everything new is an addition. I should still check that the base class has no member named IsInsert, IsUpdate, IsDelete or StampAudit, and that no subclass defines one. I expect none, but a clash would turn into a hiding warning or worse.

Several comments need mending so they stay true. The file header gains a sentence about the codes and the stamping method. The class summary points at AuditTypes for the letters. The Type property comment now says that the setter takes any string while StampAudit accepts only the three codes. It also says the new flags compare exactly. In the OLE DB Parameters set, the Type parameter gets a short note that its size of 1 is sized for one of those codes. The Indicator1 comment there already lists the other sizes and remains accurate.

A test should pin down several things. AuditTypes.Insert, Update and Delete are exactly "I", "U" and "D". IsValid accepts each of those and rejects null, an empty string, "i", " I" and "Insert". StampAudit with each valid code sets Type, User and Date to the passed values, and the matching flag reads true while the other two read false. StampAudit with an invalid code throws ArgumentException whose ParamName is auditType, and leaves Type, User and Date as they were. A freshly added row with no Type reads false on all three flags. Finally, a row stamped through the new method and saved through either insert command should put the same letter into AD_TYPE that a direct assignment of that letter does today.

@@ -6,6 +6,8 @@
  * ParametersOracle. It sets each parameter's SourceColumn to the same ColumnNames string, so a
  * data adapter fills the parameter from the matching DataRow column. Both placeholder styles bind
  * by position, so the order of the Add calls must follow the column list.
+ * AuditTypes names the I, U and D codes kept in AD_TYPE, and StampAudit fills the type, operator
+ * and time together after checking the code.
  */
 using System;
 using System.Data;
@@ -18,7 +20,7 @@
 	/// <summary>
 	/// The columns of the AD_AUTHORITY table: a copy of an AUTHORITY row taken when the authority is
 	/// inserted, updated or deleted, with the audit type (I, U or D), operator and time. Rows are only
-	/// ever added.
+	/// ever added. The audit type codes are listed in AuditTypes.
 	/// </summary>
 	public abstract partial class _AuthorityAudit
 	{
@@ -101,7 +103,9 @@
 			}
 		}
 		/// <summary>
-		/// Declared with size 1 in both parameter sets, so only a single letter fits.
+		/// Declared with size 1 in both parameter sets, so only a single letter fits. The setter
+		/// takes any string; StampAudit accepts only the AuditTypes codes. IsInsert, IsUpdate and
+		/// IsDelete below compare against those codes exactly.
 		/// </summary>
 		public string Type
 		{
@@ -112,6 +116,27 @@
 			set
 			{
 				SetString(ColumnNames.Type, value);
+			}
+		}
+		public bool IsInsert
+		{
+			get
+			{
+				return Type == AuditTypes.Insert;
+			}
+		}
+		public bool IsUpdate
+		{
+			get
+			{
+				return Type == AuditTypes.Update;
+			}
+		}
+		public bool IsDelete
+		{
+			get
+			{
+				return Type == AuditTypes.Delete;
 			}
 		}
 		/// <summary>
@@ -142,6 +167,21 @@
 			{
 				SetDateTime(ColumnNames.Date, value);
 			}
+		}
+		/// <summary>
+		/// Fills the type, operator and time of the current row in one call. The type must be one
+		/// of the AuditTypes codes; anything else is rejected here, before it can reach the size-1
+		/// AD_TYPE parameter.
+		/// </summary>
+		public void StampAudit(string auditType, string user, DateTime date)
+		{
+			if (!AuditTypes.IsValid(auditType))
+			{
+				throw new ArgumentException("Audit type must be I, U or D.", "auditType");
+			}
+			Type = auditType;
+			User = user;
+			Date = date;
 		}
 		/// <summary>
 		/// Builds the OLE DB insert. OLE DB '?' markers carry no names, so the nine parameters are
@@ -281,6 +321,32 @@
 			}
 		}
 		/// <summary>
+		/// The single-letter codes stored in AD_TYPE: insert, update and delete of the authority.
+		/// Each fits the size-1 parameter declared for Type in both parameter sets.
+		/// </summary>
+		public class AuditTypes
+		{
+			public static string Insert
+			{
+				get{return "I";}
+			}
+			public static string Update
+			{
+				get{return "U";}
+			}
+			public static string Delete
+			{
+				get{return "D";}
+			}
+			/// <summary>
+			/// True only for "I", "U" or "D" exactly; null, lower case and longer strings give false.
+			/// </summary>
+			public static bool IsValid(string auditType)
+			{
+				return auditType == Insert || auditType == Update || auditType == Delete;
+			}
+		}
+		/// <summary>
 		/// Each getter builds a new OleDbParameter on every access. A parameter can belong to only
 		/// one parameter collection at a time, so every command built gets its own set.
 		/// </summary>
@@ -315,6 +381,7 @@
 			}
 			public static OleDbParameter Type
 			{
+				// Size 1 holds one of the AuditTypes codes.
 				get { return new OleDbParameter("@AD_TYPE", OleDbType.VarWChar, 1);}
 			}
 			public static OleDbParameter User
